When a pallet already at the dock door is returned against a receipt, its packs can come from several source pallets. Today every listed pack is reinstated onto the last source pallet found, and only that pallet's packaging summary is refreshed. Packs from the other source pallets end up on the wrong pallet. Packs that cannot be opened, or that have no source pallet, are not reported clearly. Each pack should go back to its own source pallet, and every source pallet involved should have its receipt packaging summary refreshed. An empty pack list should fail with a clear message.

UnReturnStock handles the dock-door path of ReturnInwardsPallets. It runs QuerySourcePallet for every listed pack and merges the rows into one table. It groups the rows by PalletNumber and then, for each group, opens the source pallet by number and sets packagingSummaryPalletId to that pallet's id. If the source pallet is no longer Instore and only some of its packs are returning, the packs that stay behind are split onto a new ReturnedDockDoor pallet. The reinstatement itself happens once, after the loop. It calls ReinstatePallet(packagingSummaryPalletId, packsToUnreturn.ToList()), so all the listed packs go to whichever source pallet was grouped last. The comment above that call says as much.

This is wrong as soon as the packs come from more than one source pallet. Take dock-door pallet 50 holding packs 101 and 102, whose source pallet is 10, and pack 201, whose source pallet is 20. GroupBy keeps the order in which keys first appear, so the groups are pallet 10 and then pallet 20. packagingSummaryPalletId ends as 20, and ReinstatePallet(20, [101, 102, 201]) puts packs 101 and 102 onto pallet 20. Back in ReturnInwardsPallets, the packaging summary step uses nzPackagingSummaryPalletId because it is above zero, so only pallet 20 is refreshed and pallet 10 keeps a stale summary.

The fix follows the grouping the code already does. The reinstatement moves inside the group loop, and each group's distinct pack ids go to ReinstatePallet with that group's source pallet id. For the example, the calls become ReinstatePallet(10, [101, 102]) and then ReinstatePallet(20, [201]). The split step for a group runs before that group's reinstatement, just as it ran before the single reinstatement today, so each source pallet sees the same order of operations. Groups do not share packs, so handling them one after another does not change what the split step sees for a later group.

The single ref int cannot describe more than one pallet. It becomes a List<int> that the caller owns and clears for each pallet in the outer loop. Every source pallet whose group is reinstated is added to it once. UnReturnStock is private and is called only from ReturnInwardsPallets, so its signature can change freely. The declaration and the per-pallet reset of nzPackagingSummaryPalletId are replaced by packagingSummaryPalletIds and a Clear at the top of each iteration.

The packaging summary block now builds a list of pallet ids before refreshing. If UnReturnStock supplied ids, it uses all of them. Otherwise it uses newPalletId for a partial return or pPMap.Key for a full return, which matches the two fallbacks the ternaries pick today. Running the fetch-and-update sequence once per id would mean copying it, so it moves into a small private method that takes the shared pallet object, the pallet id, the receipt id, the boolean and the facility. That method throws ApplicationException with the result's error message, and the outer catch already turns that into errMsg and a rollback, just as the inline code did by setting errMsg and throwing. The boolean is still !dockDoorReturn, so non-dock-door returns get exactly the single call they get today.

I considered keeping the single reinstatement and only widening the summary refresh, but that leaves packs on the wrong pallet, which is the real damage. I also considered passing the ReinstatePackHelper a map of pallet to packs, but ReinstatePallet takes one pallet and a list, and calling it once per group needs nothing new from it.

I also change the grouping key from PalletNumber to PalletId. QuerySourcePallet computes both columns from the same CASE, so they identify the same pallet. Grouping by id lets me use Pallet.OpenRecord, which returns an IMethodResult whose result I can check, the same way the outer loop checks pallet.OpenRecord. The old OpenRecordByPalletNumber result was ignored, so a failed open would have gone on with whatever the reused sourcePallet object still held from the previous group.

The pack loop has a similar silent gap. pack.OpenRecord(packId) is called and its result thrown away. QuerySourcePallet inner-joins Pack to Pallet and to SourcePallet, so a pack whose rows are missing simply adds nothing to the table. Today such a pack is still in packsToUnreturn and goes to ReinstatePallet. With per-group reinstatement it would fall out of every group and be skipped without a word. So a failed open now throws with the same "Unable to open Pack record with ID" wording that CreatePartialReturnInwardsPallet uses. A pack with no source rows throws "Pack: <LookupField> has no source pallet to be reinstated to.", and the call fails and rolls back instead of quietly reinstating fewer packs.

Today an empty pack list leaves dt null, AsEnumerable throws, and the caller gets a generic argument message. The list is now de-duplicated with Distinct and checked up front, and an empty list fails with "No packs were given to reinstate.". The method still returns false in that case, so only the text of errMsg changes. De-duplicating also avoids querying the same pack twice and merging duplicate rows. The group's pack ids were already taken with Distinct for the count comparison, and that same list now feeds both get_PackCount and ReinstatePallet.

Inside the split step, CreateNewPallet takes newPalletId and newPalletNumber by ref, and those locals live outside the group loop. When a second group also needs a split, it currently passes in whatever the first group left there. I reset both to their starting values before each CreateNewPallet call, so every group starts the way the first one does now.

Some cases keep their current behaviour. A source pallet that is still Instore skips the split, as before, but now has its own packs reinstated to it and gets its own summary refresh. A dock-door pallet whose packs all come from one source pallet produces one group, one ReinstatePallet call with the same pallet id and the same packs apart from duplicates, and one summary refresh for that pallet, which matches today. Full and partial returns from Instore pallets never touch the list, so their summary step sees the same single id.

Comments that would become false are updated. These are the doc comment of UnReturnStock, which talks about the last source pallet grouped and the null dt, the comment at the call site about the single output id, the grouping comment, the comment above the reinstatement call, and the comment above the summary block.

A test should return a dock-door pallet whose packs come from two source pallets. It should check that each pack ends up back on its own source pallet and that both pallets' receipt packaging summaries are refreshed when UsePackagingUsage or TrackPackagingUsage is set. Further cases should check that an empty pack list returns false with the new message, and that a pack id that does not exist fails and rolls back the whole transaction instead of being skipped. One more should show that a single-source dock-door return gives the same pallet and summary result as before.

@@ -82,12 +82,14 @@
 
                 var pallet = new Pallet(_sysArgs, trans);
                 bool dockDoorReturn = false;
-                int nzPackagingSummaryPalletId = 0;
+                // A dock-door return can reinstate packs onto several source pallets, and every
+                // one of them has its packaging summary refreshed at the end of the pallet.
+                var packagingSummaryPalletIds = new List<int>();
                 foreach (var pPMap in palletPackIds)
                 {
                     hasMissingPacks = false;
                     dockDoorReturn = false;
-                    nzPackagingSummaryPalletId = 0;
+                    packagingSummaryPalletIds.Clear();
                     methodRes = pallet.OpenRecord(pPMap.Key);
                     if (methodRes.Result != IMethodResult.MethodResultStatus.Successful)
                         throw new Exception(methodRes.ErrorMessage);
@@ -129,9 +131,10 @@
                     }
                     else if (dockDoorReturn)
                     {
-                        // For a dock-door pallet, UnReturnStock reinstates the listed packs. It
-                        // also outputs the pallet id whose packaging summary is refreshed below.
-                        if (!UnReturnStock(returnPacks, receiptId, ref errMsg, trans, receiptFacilityId, ref nzPackagingSummaryPalletId))
+                        // For a dock-door pallet, UnReturnStock reinstates the listed packs onto
+                        // their own source pallets. It fills in the ids of those source pallets,
+                        // whose packaging summaries are refreshed below.
+                        if (!UnReturnStock(returnPacks, receiptId, ref errMsg, trans, receiptFacilityId, packagingSummaryPalletIds))
                             throw new ApplicationException(errMsg);
                     }
                     else 
@@ -191,29 +194,23 @@
                         }
                     }
                     
-                    // The summary targets the pallet id from UnReturnStock when one was set.
-                    // Otherwise it uses newPalletId for a partial return or the original pallet
-                    // for a full return.
+                    // The summary targets every source pallet that UnReturnStock reinstated packs
+                    // onto. Otherwise it uses newPalletId for a partial return or the original
+                    // pallet for a full return.
                     if (prevUsePackagingUsage || prevTrackPackagingUsage)
                     {
-                        var fa = new Pallet.FilterArguments();
-                        if (hasMissingPacks)
-                            fa.set_Id("=", nzPackagingSummaryPalletId > 0 ? nzPackagingSummaryPalletId : newPalletId);
+                        var summaryPalletIds = new List<int>();
+                        if (packagingSummaryPalletIds.Count > 0)
+                            summaryPalletIds.AddRange(packagingSummaryPalletIds);
+                        else if (hasMissingPacks)
+                            summaryPalletIds.Add(newPalletId);
                         else
-                            fa.set_Id("=", nzPackagingSummaryPalletId > 0 ? nzPackagingSummaryPalletId : pPMap.Key);
-                        
-                        var dt = pallet.FetchDataForReceiptTransaction(fa);
-                        var ir = new InwardsReceipt(_sysArgs);
-
-                        // The second argument is true except for dock-door returns, and a failed
+                            summaryPalletIds.Add(pPMap.Key);
+
+                        // The flag passed on is true except for dock-door returns, and a failed
                         // update aborts the whole call.
-                        methodRes = ir.UpdatePalletPackagingSummary(receiptId, !dockDoorReturn, dt, receiptFacilityId, null, true);
-
-                        if (methodRes.Result != IMethodResult.MethodResultStatus.Successful)
-                        {
-                            errMsg = methodRes.ErrorMessage;
-                            throw new ApplicationException(errMsg);
-                        }
+                        foreach (var summaryPalletId in summaryPalletIds)
+                            RefreshPalletPackagingSummary(pallet, summaryPalletId, receiptId, !dockDoorReturn, receiptFacilityId);
                     }
                 }
                 
@@ -246,51 +243,68 @@
         }
 
         /// <summary>
-        /// Reverses a dock-door return by finding each pack's source pallet. Packs still on a
-        /// partly shipped source pallet are split off onto a new return pallet, and the listed
-        /// packs are then reinstated through ReinstatePackHelper. packagingSummaryPalletId ends as
-        /// the id of the last source pallet grouped. With an empty pack list dt stays null and
-        /// AsEnumerable throws, so the method returns false.
+        /// Reverses a dock-door return by finding each pack's source pallet. The packs are grouped
+        /// by source pallet id and each group is handled on its own: packs still on a partly
+        /// shipped source pallet are split off onto a new return pallet, and the group's packs are
+        /// then reinstated onto that source pallet through ReinstatePackHelper. The id of every
+        /// source pallet handled is added to packagingSummaryPalletIds. An empty pack list, a pack
+        /// that cannot be opened or a pack without a source pallet makes the method return false.
         /// </summary>
-        private bool UnReturnStock(IEnumerable<int> packsToUnreturn, int receiptId, ref string errmsg, DbTransaction tran, int receiptFacilityId, ref int packagingSummaryPalletId)
+        private bool UnReturnStock(IEnumerable<int> packsToUnreturn, int receiptId, ref string errmsg, DbTransaction tran, int receiptFacilityId, List<int> packagingSummaryPalletIds)
         {
             try
             {
                 DataTable dt = null;
 
+                // Duplicate ids are dropped, and an empty list is refused before anything is read.
+                var packIds = packsToUnreturn.Distinct().ToList();
+                if (packIds.Count == 0)
+                    throw new ApplicationException("No packs were given to reinstate.");
+
                 var sourcePallet = new Pallet(_sysArgs, tran);
                 int newPalletId = 0;
                 string newPalletNumber = "";
 
                 var pack = new Pack(_sysArgs, tran);
-                foreach (var packId in packsToUnreturn)
+                foreach (var packId in packIds)
                 {
-                    pack.OpenRecord(packId);
+                    var methodRes = pack.OpenRecord(packId);
+                    if (methodRes.Result != IMethodResult.MethodResultStatus.Successful)
+                        throw new ApplicationException("Unable to open Pack record with ID " + packId.ToString() + " " + methodRes.ErrorMessage);
 
                     // Each pack's source pallet rows are merged into one table so the packs can be
-                    // grouped by source pallet number below.
+                    // grouped by source pallet below. A pack that yields no row would be left out
+                    // of every group and never reinstated, so it stops the call.
                     var packSourceRows = QuerySourcePallet(packId, tran);
+                    if (packSourceRows == null || packSourceRows.Rows.Count == 0)
+                        throw new ApplicationException("Pack: " + pack.LookupField + " has no source pallet to be reinstated to.");
+
                     if (dt == null)
                         dt = packSourceRows;
                     else
                         dt.Merge(packSourceRows);
                 }
 
-                var palletPacks = dt.AsEnumerable().GroupBy(dr => dr.NzStr("PalletNumber"));
+                // Packs are grouped by the source pallet id the query already returns, so each
+                // group's pallet can be opened by id and the result checked.
+                var palletPacks = dt.AsEnumerable().GroupBy(dr => dr.NzInt("PalletId"));
 
                 foreach (var palletPack in palletPacks)
                 {
-                    sourcePallet.OpenRecordByPalletNumber(palletPack.Key);
-                    packagingSummaryPalletId = (int)sourcePallet.ID;
-                    // A source pallet that is still Instore is left as it is. For any other source
+                    var sourceRes = sourcePallet.OpenRecord(palletPack.Key);
+                    if (sourceRes.Result != IMethodResult.MethodResultStatus.Successful)
+                        throw new ApplicationException("Unable to open Pallet record with ID " + palletPack.Key.ToString() + " " + sourceRes.ErrorMessage);
+
+                    var sourcePalletId = (int)sourcePallet.ID;
+                    var groupPackIds = palletPack.Select(x => x.NzInt("PackId")).Distinct().ToList();
+
+                    // A source pallet that is still Instore is not split. For any other source
                     // pallet, the distinct count of returning packs is compared with the pallet's
                     // pack count.
                     if (sourcePallet.PalletStatusId != (int)PalletStatus.PalletStatusIndex.Instore)
                     {
-                        var pCount = palletPack.Select(x => x.NzInt("PackId")).Distinct().Count();
-
                         //some packs are going back
-                        if (sourcePallet.get_PackCount(false) != pCount)
+                        if (sourcePallet.get_PackCount(false) != groupPackIds.Count)
                         {
                             Pallet newPallet = new Pallet(_sysArgs, tran);
                             var packNumbers = palletPack.Select(s => s.NzStr("PackNumber")).ToList();
@@ -309,25 +323,33 @@
                                 }
                             }
 
-                                //create a new return pallet with currentReturnPacks as the original source pallet
-                                if (!(new Pallet(_sysArgs, tran).CreateNewPallet(sourcePallet.PalletTypeId, ref errmsg, ref newPalletId, PalletStatus.PalletStatusIndex.ReturnedDockDoor, receiptId, tran, receiptFacilityId, "", "", ref newPalletNumber, "", (int)sourcePallet.ID, "", true)))
-                                    throw new ApplicationException(errmsg);
-                                newPallet.OpenRecord(newPalletId);
-                                var pallet = new Pallet(_sysArgs, tran);
-                                bool validateOverfillQuantity = false;
-                                if (!(pallet.MovePacksToPallet(newPallet.LookupField, currentReturnPacks, ref errmsg, tran, null, false, false, DorleZaConstants.TransTypeIndex.Transfer, ref validateOverfillQuantity, true, true, false, true, false, false)))
-                                    throw new ApplicationException(errmsg);
-                            }
+                            // Each group starts from a fresh new pallet, so no id or number is
+                            // carried over from an earlier group.
+                            newPalletId = 0;
+                            newPalletNumber = "";
+
+                            //create a new return pallet with currentReturnPacks as the original source pallet
+                            if (!(new Pallet(_sysArgs, tran).CreateNewPallet(sourcePallet.PalletTypeId, ref errmsg, ref newPalletId, PalletStatus.PalletStatusIndex.ReturnedDockDoor, receiptId, tran, receiptFacilityId, "", "", ref newPalletNumber, "", (int)sourcePallet.ID, "", true)))
+                                throw new ApplicationException(errmsg);
+                            newPallet.OpenRecord(newPalletId);
+                            var pallet = new Pallet(_sysArgs, tran);
+                            bool validateOverfillQuantity = false;
+                            if (!(pallet.MovePacksToPallet(newPallet.LookupField, currentReturnPacks, ref errmsg, tran, null, false, false, DorleZaConstants.TransTypeIndex.Transfer, ref validateOverfillQuantity, true, true, false, true, false, false)))
+                                throw new ApplicationException(errmsg);
                         }
                     }
 
-                // All listed packs are passed with the id of the last source pallet grouped, and
-                // the target facility is the receipt's. ThrowIfError turns a failed result into
-                // the exception caught below.
-                new ReinstatePackHelper(_sysArgs, tran)
-                {
-                    NewFacilityId = receiptFacilityId
-                }.ReinstatePallet(packagingSummaryPalletId, packsToUnreturn.ToList()).ThrowIfError();
+                    // Only this group's packs go back to this source pallet, and the target
+                    // facility is the receipt's. ThrowIfError turns a failed result into the
+                    // exception caught below.
+                    new ReinstatePackHelper(_sysArgs, tran)
+                    {
+                        NewFacilityId = receiptFacilityId
+                    }.ReinstatePallet(sourcePalletId, groupPackIds).ThrowIfError();
+
+                    if (!packagingSummaryPalletIds.Contains(sourcePalletId))
+                        packagingSummaryPalletIds.Add(sourcePalletId);
+                }
                 
                 return true;
             }
@@ -465,6 +487,24 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Refreshes the receipt's packaging summary for one pallet. notDockDoorReturn is passed on
+        /// as the second argument of UpdatePalletPackagingSummary, and a failed update throws so
+        /// the caller's catch rolls the whole return back.
+        /// </summary>
+        private void RefreshPalletPackagingSummary(Pallet pallet, int palletId, int receiptId, bool notDockDoorReturn, int receiptFacilityId)
+        {
+            var fa = new Pallet.FilterArguments();
+            fa.set_Id("=", palletId);
+
+            var dt = pallet.FetchDataForReceiptTransaction(fa);
+            var ir = new InwardsReceipt(_sysArgs);
+
+            var methodRes = ir.UpdatePalletPackagingSummary(receiptId, notDockDoorReturn, dt, receiptFacilityId, null, true);
+            if (methodRes.Result != IMethodResult.MethodResultStatus.Successful)
+                throw new ApplicationException(methodRes.ErrorMessage);
+        }
 
         /// <summary>
         /// Returns PackId, PackNumber, PalletId and PalletNumber for one pack. The pallet columns
